A property in the editor carries only its current value. Once a user has typed over it, neither the page nor the server can tell what the value was meant to be by default. The page cannot offer a way back, and server code cannot tell a customised setting from an untouched one.

Let a property optionally carry a default value, exposed as DefaultValue and sent to and read from the browser under that name. Server code should be able to ask whether the value stands at its default and to restore it. Properties without a default must produce the same JSON as today.

Property holds four strings: id, label, value and help text. ToJSON writes the type name, the id, the label and the help text, then hands over to GetAdditionalJSON and GetValueAsJSON. FromJSON picks the same three descriptive members out of the dictionary and hands the rest to the matching hooks. There is one value and nothing that says where it started, so as soon as TextBoxValue is set to something else the starting point is gone. Code that wants it has to keep it apart from the property.

What I want is one more optional string, DefaultValue, that travels with the property. Null means that the property has no default. An empty string is a genuine default, because "leave this blank" is a sensible starting state for a text setting, and I do not want to merge that with "nobody declared one". That distinction decides most of the conditions: each of them tests for null and never for emptiness.

The code suggests another place for this, the GetAdditionalJSON hook and its reading counterpart. I do not want to use it. DropDownProperty and MultipleChoiceProperty both override those hooks, and an override that does not call its base version would silently drop a default written there. A default is as general as a label, so it belongs in ToJSON and FromJSON themselves, next to HelpText, where every subclass gets it without being touched. The existing comment says that the additional members end with a comma so that the value can come last. The new member ends with a comma too and sits before the hooks, so that arrangement holds.

The browser is the other side of this format, so the output for existing properties must not move. I write DefaultValue only when it is not null. Take a plain property with id "zoom", label "Zoom level", value "12" and help text "Initial zoom". Today its JSON begins with "Type":"Property", "PropertyID":"zoom", "LabelText":"Zoom level", "HelpText":"Initial zoom", followed by whatever the two hooks add. Built the same way afterwards, it gives exactly the same text. Built with a default of "10", it has "DefaultValue":"10" between the help text and the hooks' output, and nothing else differs.

Reading needs a little more care than the label does. The descriptive members are read with "as string", which turns a JSON number into null. A script may well send a default of 5 as a number, and "as string" would then erase the default without a sound. I convert it with Convert.ToString, so a posted "DefaultValue":5 becomes "5"; today the same member is simply ignored by FromJSON. An explicit null has to be handled before the conversion, because Convert.ToString of a null object returns an empty string, and that would invent an empty default for a property that has none.

If the member is absent altogether, FromJSON leaves the present default alone, just as it already leaves the id, label and help text alone when they are missing. That suits a server-built property being updated from a partial object. It does not help PropertyPanel, which creates a new instance and then calls FromJSON on it: there the default survives only if the browser sends it back. Whether the client script returns members it does not know still has to be checked, and the script also needs its own work before users see a way to reset.

On the server, two small members make the default useful. IsDefaultValue compares the value with the default and is false when there is no default, since "at its default" means nothing in that case. It treats a null value as an empty one, because a text box shows the two alike; a property with a null value and an empty default therefore counts as untouched. The comparison is an ordinary string comparison, so "12" and "12.0" differ. I think that is right for a class that knows nothing about what its text means.

ResetToDefault copies the default into the value and does nothing when there is no default. The alternative, setting the value to null in that case, would destroy a user's entry on a property that never promised a default. With the value "12" and the default "10", IsDefaultValue is false; after ResetToDefault, TextBoxValue is "10" and IsDefaultValue is true. Both members are virtual, because DropDownProperty overrides how the value is written and read and may need its own idea of what it means to be at the default. That is an inference to verify before anyone relies on these members for drop-downs.

For construction I add a fifth argument in a separate constructor that chains to the existing one. The four-argument constructor keeps its signature and its result, so subclasses that chain to it need no change. Adding a trailing optional parameter to it would save a few lines but would alter the signature that already compiled assemblies bind to. The class summary lists what a property consists of, and it would no longer be complete, so it has to mention the default as well.

One risk is a name clash. If a subclass already writes its own "DefaultValue" member through the additional hook, the object would contain the name twice once a base default is set. Since nothing is written without a default, existing pages would not run into it, but a search through the subclasses is worth doing first.

Tests should pin down that a property without a default produces unchanged JSON, and that defaults of "10" and of the empty string both survive a trip through ToJSON and FromJSON. They should also cover a numeric default, an explicit null clearing an earlier default, and a missing member preserving it. Last come the two server-side members: IsDefaultValue for a null value against an empty default, and ResetToDefault leaving the value alone where no default exists.

@@ -4,8 +4,9 @@
 using System.Web.Script.Serialization;
 
 /// <summary>
-/// A property shown in a property editor: its id, label, value and help text, sent to the browser
-/// as a JSON object. Subclasses add members to that object and read them back.
+/// A property shown in a property editor: its id, label, value, help text and, where it has one,
+/// its default value, sent to the browser as a JSON object. Subclasses add members to that object
+/// and read them back.
 /// </summary>
 [Serializable]
 public class Property
@@ -15,6 +16,8 @@
     private string _propertyID;
     private string _labelText;
     private string _value;
+    // null when the property has no default value
+    private string _defaultValue;
     private string _helpText;
 
     // used for deserialization
@@ -28,6 +31,13 @@
         _labelText = labelText;
         _value = value;
         _helpText = helpText;
+    }
+
+    /// <summary>Creates a property that also has a default value.</summary>
+    public Property(string propertyID, string labelText, string value, string helpText, string defaultValue)
+        : this(propertyID, labelText, value, helpText)
+    {
+        _defaultValue = defaultValue;
     }
 
     public string PropertyID
@@ -49,6 +59,34 @@
         set { _value = value; }
     }
 
+    /// <summary>
+    /// The value the property has until the user chooses another, or null if it has no default.
+    /// An empty string is a default value like any other.
+    /// </summary>
+    public string DefaultValue
+    {
+        get { return _defaultValue; }
+        set { _defaultValue = value; }
+    }
+
+    /// <summary>
+    /// Whether the value is the default value; false if the property has no default value.
+    /// A null value counts as an empty one, since the text box shows both alike.
+    /// </summary>
+    public virtual bool IsDefaultValue
+    {
+        get { return _defaultValue != null && (_value ?? string.Empty) == _defaultValue; }
+    }
+
+    /// <summary>
+    /// Makes the default value the value again. Does nothing if the property has no default value.
+    /// </summary>
+    public virtual void ResetToDefault()
+    {
+        if (_defaultValue != null)
+            _value = _defaultValue;
+    }
+
     public string HelpText
     {
         get { return _helpText; }
@@ -63,6 +101,9 @@
         sb.AppendFormat("\"PropertyID\":{0},", serializer.Serialize(_propertyID));
         sb.AppendFormat("\"LabelText\":{0},", serializer.Serialize(_labelText));
         sb.AppendFormat("\"HelpText\":{0},", serializer.Serialize(_helpText));
+        // Written only where there is one, so the JSON of other properties does not grow.
+        if (_defaultValue != null)
+            sb.AppendFormat("\"DefaultValue\":{0},", serializer.Serialize(_defaultValue));
         // The additional members end with a comma, so the value comes last.
         sb.Append(GetAdditionalJSON());
         sb.Append(GetValueAsJSON());
@@ -79,6 +120,12 @@
         if (dict.ContainsKey("PropertyID")) _propertyID = dict["PropertyID"] as string;
         if (dict.ContainsKey("LabelText")) _labelText = dict["LabelText"] as string;
         if (dict.ContainsKey("HelpText")) _helpText = dict["HelpText"] as string;
+        if (dict.ContainsKey("DefaultValue"))
+        {
+            // The browser may send a number; null means that there is no default value.
+            object defaultValue = dict["DefaultValue"];
+            _defaultValue = defaultValue == null ? null : Convert.ToString(defaultValue);
+        }
         GetAdditionalFromJSONDictionary(dict);
         GetValueFromJSONDictionary(dict);
     }
